The PTZ shortcuts are read once, and the Changed event is never raised, so an altered shortcut file only takes effect after restarting the client. Give the program a way to ask for the file to be read again while it runs, with Changed subscribers really being told. If the file can't be read at that moment, the shortcuts already in use must stay. First-time loading keeps its present results.

HotKeyList fills _hotKeys only while it is null, and nothing in that getter ever looks at the file again afterwards. Changed has empty add and remove accessors, so a handler is dropped the moment it is attached; its comment admits that it is never raised. PtzControlView already subscribes to it, so the consuming side of a live refresh exists and only the source is missing.

I want a public Reload that marks the list as stale and raises Changed. The simplest form would set _hotKeys to null, but the getter starts from Defaults() and merges the file into that list, so a file caught half-written would throw in the deserializer and leave the operator on the defaults, losing shortcuts that worked a second earlier. A separate _reload flag lets the old list survive until a new one is complete. The getter therefore builds into a local list and assigns _hotKeys as the last step of the try block. In the catch it falls back to Defaults() only if there is still no list at all, which is what a failed first read gives today.

A file watcher would be the other route, but it can fire several times per save and on a pool thread, while the subscriber is a view and probably touches UI state. An explicit call leaves both the moment and the thread to the caller. I raise the event after leaving the lock: a handler that waits on another thread which then asks for the shortcuts would otherwise deadlock. The sender is null, since the class is static.

Take a file whose entry for up has Key 38, read at startup, then rewritten with Key 87. Under the present lines _hotKeys is non-null, so up stays 38 until the process ends. With the new lines, Reload sets the flag, and the next request reads the file and gives 87. If the rewritten file is broken JSON instead, the error is logged once, the flag is already cleared, and up stays 38. If the file has been deleted, nothing is merged and the defaults apply, just as on a start without a file. Tests should pin down those three outcomes, a broken file on the very first read still giving the defaults, and one Changed call per Reload, with a handler that asks for shortcuts getting the new ones.

One consequence deserves attention: a real static event holds its subscribers. PtzControlView attaches a lambda, so if such views are created repeatedly they will stay alive and each will react; whether it ever detaches still has to be checked. The handler should also fetch its keys afresh, because objects handed out earlier keep their old values. Changed means that the file is to be read again, not that a key necessarily differs, so handlers must tolerate registering the same keys twice. The comment on the event has to say this instead of claiming silence.

@@ -15,12 +15,27 @@
     {
         private static readonly object SyncRoot = new object();
         private static List<HotKeys> _hotKeys;
+        private static bool _reload;
 
         /// <summary>
-        /// The shortcuts changed; a hook should register them again. They are read once and don't
-        /// change while the client runs, so this is never raised.
+        /// The shortcuts may have changed; a hook should register them again. Raised by Reload, on
+        /// the thread that calls it.
         /// </summary>
-        public static event EventHandler Changed { add { } remove { } }
+        public static event EventHandler Changed;
+
+        /// <summary>
+        /// Has the file read again the next time a shortcut is asked for, and raises Changed. If the
+        /// file can't be read then, the shortcuts in use are kept.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (SyncRoot)
+            {
+                _reload = true;
+            }
+            // Outside the lock: a handler may wait for another thread that asks for the shortcuts.
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The file the shortcuts are kept in.
@@ -49,21 +64,24 @@
             {
                 lock (SyncRoot)
                 {
-                    if (_hotKeys == null)
+                    if (_hotKeys == null || _reload)
                     {
-                        _hotKeys = Defaults();
+                        _reload = false;
+                        var hotKeys = Defaults();
                         try
                         {
                             if (File.Exists(SettingsFile))
                             {
                                 var saved = JsonConvert.DeserializeObject<List<HotKeys>>(File.ReadAllText(SettingsFile)) ?? new List<HotKeys>();
-                                _hotKeys.RemoveAll(d => saved.Any(s => s.HotKeySetting == d.HotKeySetting));
-                                _hotKeys.AddRange(saved);
+                                hotKeys.RemoveAll(d => saved.Any(s => s.HotKeySetting == d.HotKeySetting));
+                                hotKeys.AddRange(saved);
                             }
+                            _hotKeys = hotKeys;
                         }
                         catch (Exception ex)
                         {
                             LogHelper.Logger.Error("读取快捷键失败:" + SettingsFile, ex);
+                            _hotKeys = _hotKeys ?? Defaults();
                         }
                     }
                     return _hotKeys;
